The command parameters collection event provider takes whatever the component returns when it looks up the event connection point. If the component has no such connection point, the COMException that escapes carries only a generic system message and says nothing about which event interface was wanted. A component that reports success but returns no connection point, or one serving a different interface, is accepted without complaint and would probably only fail later, far from the cause. Wiring should fail immediately, with a clear message that names the event interface.

Init builds the interface ID of the command parameters collection event set from sixteen raw bytes and asks the container for the connection point with FindConnectionPoint. It stores whatever comes back in m_ConnectionPoint and then creates the empty m_aEventSinkHelpers list. If the component does not offer the connection point, the COMException from FindConnectionPoint escapes as it is. Its HRESULT is CONNECT_E_NOCONNECTION (0x80040200, -2147220992 as an int). The message is the generic system text for that code, and nothing in it says which interface was asked for. Someone debugging a component with several event sets cannot tell from the exception which one is missing.

There are two quieter failures. FindConnectionPoint can return success with a null out parameter. A well-behaved component should not do that, but a loosely written one can. Init then stores null as m_ConnectionPoint and moves on. The failure probably surfaces later as a NullReferenceException when a handler is advised, and that points nowhere near the real cause. The second case is a component that hands back a connection point serving a different outgoing interface. Init does not check this, so a sink for the command parameters events would be advised to the wrong source.

The provider's own job is to connect these events to this component, so checking that the connection point is really the right one belongs here. I want Init to finish in one of two states. Either it holds a non-null connection point whose connection interface equals the requested ID, or it throws a COMException that names that ID and carries a meaningful HRESULT.

I keep COMException as the exception type throughout. The missing connection point case already throws it today, and code that catches COMException, or checks ErrorCode against CONNECT_E_NOCONNECTION, keeps working. Only the message text changes for that case. Other HRESULTs from FindConnectionPoint, such as a failure inside the component, pass through untouched with a bare throw, so their stack and message stay as they are. I considered wrapping the original exception as an inner exception. But the COMException constructor that takes an inner exception cannot also set the error code, and the HRESULT matters more to callers than the inner object. So I build a new COMException from the message and the error code. For the null connection point I reuse CONNECT_E_NOCONNECTION, because in effect there is no connection. For a connection point serving the wrong interface I use E_NOINTERFACE (0x80004002, -2147467262), which describes what went wrong.

The interface check uses IConnectionPoint.GetConnectionInterface from System.Runtime.InteropServices.ComTypes, which the file already imports. The returned Guid is compared with the same _ICmdParamsCollectionEvents value. In the mismatch case the unwanted connection point RCW is released with Marshal.ReleaseComObject before throwing, so the reference is not left to the finalizer. The byte table for the ID stays exactly as it is. The message formats the Guid at runtime with the "B" format, so nothing depends on me spelling out the value.

The three messages differ only in the middle phrase, so a small private static helper, CreateConnectionException, builds them. It formats with CultureInfo.InvariantCulture, which needs a System.Globalization import. The two HRESULTs become private constants next to the fields, with comments naming the codes, instead of unchecked casts scattered through Init. The file header says Init resolves the connection point by interface ID. It should now also say that Init checks the result, so the header gets a few words.

Ordering stays as it is where that matters. m_ConnectionPoint is assigned only after all checks pass, and m_aEventSinkHelpers is still created last. A failed Init therefore leaves both fields as they were, null on a first call, exactly as today's path does when FindConnectionPoint throws. The constructor's cast and Dispose are not involved and stay as they are.

Example: a component with no connection point for this interface. Today the caller gets a COMException with ErrorCode -2147220992 and the system message. Afterwards the caller gets a COMException with the same ErrorCode, and a message saying the component does not offer a connection point for the _ICmdParamsCollectionEvents event interface, followed by the braced ID. Second example: a component returning success and a connection point whose GetConnectionInterface yields some other ID. Today Init stores it and returns normally. Afterwards the point is released, m_ConnectionPoint stays null, and a COMException with ErrorCode -2147467262 is thrown.

One edge case is GetConnectionInterface itself failing. It then throws its own COMException, which propagates unchanged. I think that is right: a connection point that cannot name its interface is not usable, and the raw HRESULT is the most honest report. The connection point RCW is not released on that path. That matches how today's code holds on to whatever it receives, and the finalizer still covers it.

A test should use a fake IConnectionPointContainer passed to the public constructor, then trigger Init through an event subscription. Init is private and is probably called from the add accessors in the other part of the class. The test should cover four cases: FindConnectionPoint throwing CONNECT_E_NOCONNECTION, which should give that ErrorCode and a message containing the braced ID; FindConnectionPoint throwing some other HRESULT, which should give exactly that exception; a null out parameter; and a connection point reporting a foreign interface, which should give E_NOINTERFACE. A matching connection point should still be accepted and advised as before.

@@ -1,7 +1,8 @@
 /*
  * Connects to the command parameters collection events through the component's container
  * interface. The constructor just casts the wrapper; Init resolves the connection point by
- * interface ID and pairs it with an empty helper list. Dispose runs the finalization method
+ * interface ID, checks that it exists and serves that interface, and pairs it with an empty
+ * helper list. Dispose runs the finalization method
  * through reflection, then prevents the collector from running it again.
  */
 namespace TToolsCOMLib {
@@ -9,6 +10,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
+    using System.Globalization;
     
     
     /// <summary>
@@ -37,6 +39,17 @@
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
+        /// HRESULT CONNECT_E_NOCONNECTION, returned when the component has no
+        /// connection point for the requested interface
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        
+        /// <summary>
+        /// HRESULT E_NOINTERFACE, used when a connection point serves another interface
+        /// </summary>
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
+        
+        /// <summary>
         /// Wires up the connectionpoint
         /// </summary>
         private void Init() {
@@ -60,13 +73,44 @@
                         51,
                         74,
                         114});
-            // Looks up the connection point for this ID; if the component does not offer it, a
-            // COMException is thrown.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref _ICmdParamsCollectionEvents, out pConnectionPoint);
+            // Looks up the connection point for this ID. A component that does not offer it
+            // answers with CONNECT_E_NOCONNECTION, which is rethrown naming the interface ID;
+            // any other failure passes through unchanged.
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref _ICmdParamsCollectionEvents, out pConnectionPoint);
+            }
+            catch (COMException ex) {
+                if ((ex.ErrorCode != CONNECT_E_NOCONNECTION)) {
+                    throw;
+                }
+                throw CreateConnectionException("does not offer a connection point for", _ICmdParamsCollectionEvents, CONNECT_E_NOCONNECTION);
+            }
+            // A component may report success and still hand back no connection point.
+            if ((pConnectionPoint == null)) {
+                throw CreateConnectionException("returned no connection point for", _ICmdParamsCollectionEvents, CONNECT_E_NOCONNECTION);
+            }
+            // The connection point must serve the requested interface; otherwise it is released
+            // and not kept.
+            Guid connectionInterface;
+            pConnectionPoint.GetConnectionInterface(out connectionInterface);
+            if ((connectionInterface != _ICmdParamsCollectionEvents)) {
+                Marshal.ReleaseComObject(pConnectionPoint);
+                throw CreateConnectionException("returned a connection point for another interface than", _ICmdParamsCollectionEvents, E_NOINTERFACE);
+            }
             this.m_ConnectionPoint = pConnectionPoint;
             // The helper list comes into existence together with the connection point and starts
             // empty.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        
+        /// <summary>
+        /// Builds the exception thrown when the connection point cannot be used
+        /// </summary>
+        /// <param name="problem">What went wrong, phrased to follow "The component"</param>
+        /// <param name="interfaceId">Interface ID that was requested</param>
+        /// <param name="errorCode">HRESULT carried by the exception</param>
+        private static COMException CreateConnectionException(string problem, Guid interfaceId, int errorCode) {
+            return new COMException(string.Format(CultureInfo.InvariantCulture, "The component {0} the _ICmdParamsCollectionEvents event interface {1}.", problem, interfaceId.ToString("B")), errorCode);
         }
         
         /// <summary>
